The meeting result view always prints the "中小股东表决情况" breakdowns wherever the data marks a motion for them. That covers voting parents, non-cumulative sub-motions and the grouped summary after cumulative sub-motions. A screen or printout that only needs the overall yes, against and abstain figures cannot leave these blocks out. The view should offer a switch that hides all minority-holder blocks and keeps every overall result line as it is. Today's output should remain the default. The results are rendered when the control is built, so flipping the switch later must refresh the text straight away.

showMeetingRsult walks the ordered rows from the service and can emit a minority-holder block in three situations. The first is a voting parent whose min_holder_independent_cnt equals 1. The second is a voting non-cumulative sub-motion with the same value. The third is the deferred summary for cumulative sub-motions: it is printed when hitSubMotionFLG is 1 and sub_motion_info is non-empty, either when the next parent row arrives or after the loop. Each block opens with the "     中小股东表决情况：" heading styled with titleStyleZxgd. Whether any of them appears depends only on the data, and the control has no setting of its own that a host could use.

I want one public boolean, ShowMinHolderResult, backed by a private field that starts at true. With true, every condition behaves exactly as now, so the navigation registration in the module, which builds the control through the container with no settings, gets the same text as today. With false, all four minority conditions also need the switch, and every "中小股东表决情况" block disappears while the overall paragraphs stay untouched.

Because the constructor calls showMeetingRsult right after InitializeComponent, the text is fixed before any host can set a property. A plain auto-property would therefore change nothing until someone called showMeetingRsult by hand. So the setter compares against the current value. If the value differs, it stores it and calls showMeetingRsult again. That method already clears rtbMeetingResult.Document.Blocks first, so a second render replaces the text instead of adding to it. Setting the same value is a no-op and avoids an extra service call. A host that sets the property in markup probably does so after construction, which costs one extra render and nothing more.

I could instead filter the minority rows out of the data. A simpler version of the switch would test it only at the heading paragraphs. Neither fits well. The data is shared with the overall result lines, and the heading and its result paragraph are built together inside the same if blocks. Adding the switch as one more operand in the four existing conditions is the smallest change that removes whole blocks and never leaves a heading without content.

The in-loop flush needs a closer look. When the switch is off, that if is skipped, but the lines after it still reset hitSubMotionFLG to 0 and clear sub_motion_info. Buffered cumulative sub-motions are therefore still discarded at the next parent and cannot leak into a later group. After the loop, a skipped flush leaves the buffer as it is. It is a local of the method, so nothing carries over to the next render. The cumulative sub-motion rows are still added to sub_motion_info whatever the switch says. That keeps the buffering logic unchanged and is cheap.

Two comments need attention. The one on the parent minority block says the breakdown depends only on min_holder_independent_cnt, which becomes false, so I rewrite it to mention the switch. I also add short notes at the in-loop flush and at the sub-motion condition so that each gate explains itself.

Take a voting parent with vote_status_yes_cnt 1500, effective_vote_cnt 2000, min_holder_independent_cnt 1, min_holder_vote_status_yes_cnt 300 and min_holder_effective_vote_cnt 600. Today the output is the title, an overall line with "1,500" and "75.0000", then the minority heading and a line with "300" and "50.0000". With ShowMinHolderResult left at true, the output is the same. With false, it stops after the overall line. Now take a non-voting cumulative parent with the flag set and two cumulative sub-motions, followed by another parent. Today the output is the two sub-motion result lines and then one minority heading listing both sub-motions again. With false, only the two sub-motion lines appear, and the next parent starts with an empty buffer.

A test should render one data set twice, with the switch on and off, and count blocks. With the switch on, the count and text must match the current output. With the switch off, no paragraph may contain "中小股东" and all overall lines must remain. It should also check that toggling after construction replaces the document rather than appending to it, and that setting an unchanged value triggers no second fetch.

@@ -32,6 +32,33 @@
         private MTGProgressMeetingResultService _service = new MTGProgressMeetingResultService();
 
         /// <summary>
+        /// Backing value of ShowMinHolderResult; true keeps the minority-holder blocks that the
+        /// control has always printed.
+        /// </summary>
+        private bool _showMinHolderResult = true;
+
+        /// <summary>
+        /// 是否显示中小股东表决情况
+        /// When false, every "中小股东表决情况" block is left out and only the overall results are
+        /// printed. Because the text is rendered in the constructor, changing the value renders
+        /// the results again.
+        /// </summary>
+        public bool ShowMinHolderResult
+        {
+            get { return _showMinHolderResult; }
+            set
+            {
+                if (_showMinHolderResult == value)
+                {
+                    return;
+                }
+                _showMinHolderResult = value;
+                //重新显示会议结果信息
+                showMeetingRsult();
+            }
+        }
+
+        /// <summary>
         /// Builds the XAML tree and renders the results immediately, so the text is fixed at
         /// construction unless showMeetingRsult is called again later.
         /// </summary>
@@ -96,8 +123,9 @@
                 if (string.IsNullOrEmpty(bll.father_motion_id))
                 {
                     //判断是否需要添加子议案信息
-
-                    if (hitSubMotionFLG == 1 && sub_motion_info.Count > 0)
+                    // The summary is skipped entirely when ShowMinHolderResult is false; the buffer
+                    // is still cleared below, so nothing carries over to the next group.
+                    if (_showMinHolderResult && hitSubMotionFLG == 1 && sub_motion_info.Count > 0)
                     {
                         //中小股东统计
                         title = "     中小股东表决情况：";
@@ -268,13 +296,13 @@
                         // runs carry their own VoFontStyle from editRunContents.
                         section.Blocks.Add(h_paragraph);
                         //是否中小股东类型
-                        if (bll.min_holder_independent_cnt == 1)
+                        if (_showMinHolderResult && bll.min_holder_independent_cnt == 1)
                         {
                             //中小股东统计
                             title = "     中小股东表决情况：";
                             // The minority-holder breakdown is added only when
-                            // min_holder_independent_cnt equals 1; any other value prints the
-                            // overall result alone.
+                            // min_holder_independent_cnt equals 1 and ShowMinHolderResult is
+                            // true; otherwise the overall result is printed alone.
                             h_paragraph = new Paragraph(new Run(title));
                             h_paragraph.Style = titleStyleZxgd;
                             h_paragraph.Padding = new System.Windows.Thickness(0, 12, 0, 0);
@@ -515,7 +543,8 @@
                             h_paragraph.Style = contentsStyle;
                             section.Blocks.Add(h_paragraph);
                             //是否中小股东类型
-                            if (bll.min_holder_independent_cnt == 1)
+                            // Like the parent case, ShowMinHolderResult false leaves this block out.
+                            if (_showMinHolderResult && bll.min_holder_independent_cnt == 1)
                             {
                                 //中小股东统计
                                 title = "     中小股东表决情况：";
@@ -616,7 +645,7 @@
             }
 
             //判断是否需要添加子议案信息
-            if (hitSubMotionFLG == 1 && sub_motion_info.Count > 0)
+            if (_showMinHolderResult && hitSubMotionFLG == 1 && sub_motion_info.Count > 0)
             {
                 //中小股东统计
                 title = "     中小股东表决情况：";
